A translation id can name several nested parts, but the parser only gives callers the first one, or refuses the id when there is more than one. Whoever needs the later parts has to split the id and parse each piece themselves. I'd like a way to get every part of an id, in the order it is written, from either characters or UTF-8 bytes. Empty input and malformed parts should end in exceptions, as they do now, and never in a partial result. The existing ways of parsing an id must keep behaving as they do.

The header comment sets out what the class offers today: parseExactlyOneNode demands a single part, parseFirstNode reads the first part and ignores the rest, and parseFirstNodeU8 is the byte version of the latter. The id itself is a sequence, since TranslationIdEnumerator splits it into parts and TranslationNodeIdParser.parseRef turns a part into a kind and a name. So the pieces needed to read a whole id already exist, yet each public method produces at most one TranslationNodeId. The summary on parseFirstNode even carries an exclamation mark about this, which tells me that dropping the later parts is a known trap.

The ids in the tests show the gap well. FieldCaptionId goes through parseFirstNodeU8 and comes back with the name 2328808854, while the same id makes parseExactlyOneNode throw. Since its first part parses, the id must have more parts behind it, and the class offers no way to reach them. With the new parseAllNodes the same id gives a list whose first entry has the name 2328808854, followed by one entry for each further part. For "Codeunit 42", where parseExactlyOneNode gives the kind Codeunit, the list has one entry of that same kind.

I add separate methods and leave the existing ones alone. Making parseFirstNode return more, or giving it a switch, would change a signature that callers already use for a single node. A method that returns only the last part would be smaller, but it answers one question and still leaves the middle of a longer id unreachable. Handing out the enumerator would avoid the list, but every caller would then have to repeat the parseRef step and the empty checks. A list in written order covers all of these, and I type the result as IReadOnlyList because callers only need to index and walk it.

Failure should look the same as it does for a single node. An empty span throws "Empty character sequence", the text parseFirstNode uses for that case. An input that yields no parts at all throws too, with the input in the message, because an empty list would be easy to mistake for a valid id. If parseRef throws on any part, the exception passes straight through and the nodes gathered so far are lost. I want that, since a path with its tail missing looks valid and would point at the wrong node. "Table" already throws in parseFirstNode, and it throws in parseAllNodes as well.

This does mean parseAllNodes is stricter than parseFirstNode on one kind of input. An id with a sound first part and a broken second one is accepted by parseFirstNode, because the rest is ignored, but it fails when every part is read. That follows from what is being asked, and callers who only want the first node keep the lenient method.

For bytes I follow parseFirstNodeU8: rent a char buffer of input.Length, decode, parse only the decoded slice, and return the buffer in a finally block. The point to watch is lifetime. The buffer goes back to the pool before the caller sees the list, so no entry may refer to it. Calling ToString on each name inside the loop gives every node its own string, which makes the early return safe, and I note that in a comment because the loop would look fine without it. The finally block also covers a part that fails halfway through.

Tests should pin down that FieldCaptionId gives more than one node, that the first matches parseFirstNode in kind and name, and that the byte version gives the same kinds and names in the same order. They should also check that "Codeunit 42" gives exactly one node, and that empty input, "Table" and an id with a broken later part all throw. The header comment and the summary on parseFirstNode need to mention the new choice, so that a reader who meets the warning there also learns where to go instead.

@@ -1,11 +1,13 @@
 /*
- * Turns a translation id, given as chars or UTF-8 bytes, into a TranslationNodeId.
+ * Turns a translation id, given as chars or UTF-8 bytes, into a TranslationNodeId or a list of them.
  * TranslationIdEnumerator splits the id into parts, and TranslationNodeIdParser.parseRef parses a
  * part. parseExactlyOneNode demands exactly one part, parseFirstNode reads the first part and
- * ignores the rest, and parseFirstNodeU8 decodes bytes into a pooled buffer before handing off to
- * parseFirstNode. Empty input and malformed parts end in exceptions rather than a result value.
+ * ignores the rest, and parseAllNodes reads every part in order. parseFirstNodeU8 and
+ * parseAllNodesU8 decode bytes into a pooled buffer before handing off to the char version.
+ * Empty input and malformed parts end in exceptions rather than a result value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Syntax.Xliff;
@@ -32,7 +34,7 @@
         return id;
     }
 
-    /// <summary> parses the first node only!</summary>
+    /// <summary> parses the first node only! Use parseAllNodes to get the later parts as well </summary>
     public static TranslationNodeId parseFirstNode(ReadOnlySpan<char> input) {
         if (input.Length == 0) throw new Exception("Empty character sequence");
         TranslationIdEnumerator enumerator = new TranslationIdEnumerator(input, -1, 0);
@@ -43,6 +45,21 @@
         var res1 = TranslationNodeIdParser.parseRef(enumerator.CurrentSpan);
         var id = new TranslationNodeId(res1.Kind, res1.Name.ToString());
         return id;
+    }
+
+    /// <summary> parses every node, in the order the id gives them </summary>
+    public static IReadOnlyList<TranslationNodeId> parseAllNodes(ReadOnlySpan<char> input) {
+        if (input.Length == 0) throw new Exception("Empty character sequence");
+        TranslationIdEnumerator enumerator = new TranslationIdEnumerator(input, -1, 0);
+        var nodes = new List<TranslationNodeId>();
+        // A malformed part fails the whole call, so a caller never gets a partial path.
+        while (enumerator.MoveNext()) {
+            var part = TranslationNodeIdParser.parseRef(enumerator.CurrentSpan);
+            // ToString copies the name, so no node refers to the input once this returns.
+            nodes.Add(new TranslationNodeId(part.Kind, part.Name.ToString()));
+        }
+        if (nodes.Count == 0) throw new Exception("Unexpected empty: " + input.ToString());
+        return nodes;
     }
 
     /// <summary>For performance use a buffer pool if possible </summary>
@@ -61,4 +78,18 @@
             System.Buffers.ArrayPool<char>.Shared.Return(charArrayClone, clearArray: false);
         }
     }
+
+    /// <summary> parses every node of a UTF-8 id, see parseAllNodes </summary>
+    public static IReadOnlyList<TranslationNodeId> parseAllNodesU8(ReadOnlySpan<byte> input) {
+        if (input.Length == 0) throw new Exception("Empty character sequence");
+        var buffer = System.Buffers.ArrayPool<char>.Shared.Rent(input.Length);
+        try {
+            var chars = System.Text.Encoding.UTF8.GetChars(input, buffer);
+            return parseAllNodes(buffer.AsSpan(0, chars));
+        }
+        finally //the nodes own their names, so the buffer can go back here
+        {
+            System.Buffers.ArrayPool<char>.Shared.Return(buffer, clearArray: false);
+        }
+    }
 }
